The code that tracks a native window per form repeats the same awkward lookup. It asks the table whether the form is there, then indexes it again and casts the result inside a parenthesised call. Starting, stopping and handle re-creation should read plainly, with the untyped table access kept in one spot. Callers must see no difference, including the exception for stopping an unknown form.

The table behind this class is a Hashtable, so everything that comes out of it is an object. StartListening and StopListening both deal with that by calling ContainsKey, then reading the indexer with the same key and casting the result in the middle of a method call. OnFormHandleCreated does the same cast without the check. The same expression, `(FormNativeWindow)this.m_htNativeWindows[ form ]`, is therefore written out three times, and in two of them the key is looked up twice to answer a single question. The actual action, such as ChangeHandle or StopListening, sits at the far end of a line that is mostly parentheses.

The Hashtable indexer already returns null for a missing key, so one read answers both whether there is an entry and what it is. I put that read and its cast into a small private method that returns a FormNativeWindow or null, and let the three callers work with a typed result. Moving to a generic dictionary would remove the cast altogether, but it would change the field's type and the imports, and I would first have to check which framework version the project targets. Using `as` at each place would still repeat the lookup, and it would turn an object of the wrong type into a silent miss. I keep the hard cast so that such a mistake still fails loudly.

Take a form that has an entry. Today StopListening finds the key through ContainsKey, finds it again through the indexer, casts and calls. Afterwards it reads the entry once and calls StopListening on it. Take a form with no entry: today ContainsKey returns false and the else branch throws an ArgumentException with the text "form can't be found". Afterwards the read gives null and the same exception with the same text is thrown. Putting that failure first also lets the normal path run straight down the method, and the comment about throwing stays beside the throw.

A few edges deserve care. StopListening has no null check of its own, but both ContainsKey and the indexer throw ArgumentNullException on a null key, so passing null still fails the same way. A key stored with a null value would behave differently, since it would now count as missing; the table probably only ever holds real window objects, and that is worth confirming where entries are added. OnFormHandleCreated gets no new guard: a missing entry there gives a NullReferenceException today and still does.

TabbedMdiManager calls StartListening and StopListening with a form and uses no result, so its calls stand as they are. A test should pin that stopping an unknown form throws ArgumentException with the current text, that stopping and then starting a known form brings back its icon refresh, and that a re-created handle still reaches ChangeHandle.

@@ -106,9 +106,11 @@
         throw new ArgumentNullException( "form" );
       }
 
-      if( m_htNativeWindows.ContainsKey( form ) )
+      FormNativeWindow nativeWindow = this.GetNativeWindow( form );
+
+      if( nativeWindow != null )
       {
-        ( (FormNativeWindow)this.m_htNativeWindows[ form ] ).StartListening();
+        nativeWindow.StartListening();
       }
       else
       {
@@ -135,20 +137,26 @@
     private void OnFormHandleCreated(object sender, EventArgs e)
     {
       Form form = (Form)sender;
-      ( (FormNativeWindow)this.m_htNativeWindows[ form ] ).ChangeHandle();
+      this.GetNativeWindow( form ).ChangeHandle();
     }
 
     public void StopListening( Form form )
     {
-      if( m_htNativeWindows.ContainsKey( form ) )
-      {
-        ( (FormNativeWindow)this.m_htNativeWindows[ form ] ).StopListening();
-      }
-      else
+      FormNativeWindow nativeWindow = this.GetNativeWindow( form );
+
+      if( nativeWindow == null )
       {
         // Stopping a form that is not in the table throws instead of doing nothing.
         throw new ArgumentException( "form can't be found" );
       }
+
+      nativeWindow.StopListening();
+    }
+
+    // Returns null when the form has no entry in the table.
+    private FormNativeWindow GetNativeWindow( Form form )
+    {
+      return (FormNativeWindow)m_htNativeWindows[ form ];
     }
   }
 }
